ItemTypeResolver spells out the same five file categories three times: once as fields, once where the constructor fills them, and once as a chain of checks in ResolveTypeID. Adding a category means touching all three in step, and which category wins for a shared extension depends only on where a branch happens to sit. Rework the class so that each category, its extensions and its precedence are stated together in one place. Results must not change: same order of model, material, image, video and other, same case-insensitive matching, and Unknown when nothing matches.

The class keeps one HashSet field per category: mModelFiles, mMaterialFiles, mImageFiles, mVideoFiles and mOtherFiles. The constructor fills each from the matching property of the type system, and ResolveTypeID then asks each set in turn whether it contains the item's extension, returning a hard-coded ItemTypeID from the branch that hits. So the fact that mVideoFiles means ItemTypeID.Video is never written down as data; it exists only as the pairing of a condition with a return statement.

That layout is where the awkwardness comes from. A sixth category needs a field, a constructor line and a branch. If someone forgets the branch, the code still compiles and the extensions quietly fall through to Unknown. If someone pastes a branch and forgets to change the returned ID, that compiles too. Precedence is also fragile, because an extension listed in two sets goes to whichever branch comes first, yet nothing in the constructor, where the sets are declared side by side, hints that order matters at all.

What I want is one ordered list in which each entry pairs a type ID with its set of extensions. The constructor builds it in the order the branches use now, and ResolveTypeID becomes a loop that returns the key of the first entry whose set contains the extension. Adding a category to the resolver is then a single line, and the position of that line is its precedence. A short comment above the list says so, since that is where a person would reorder things without thinking.

The obvious alternative is to flatten everything into a single dictionary from extension to ItemTypeID, filled so that the first category to claim an extension keeps it. That gives one lookup instead of up to five, but it changes an edge. HashSet<string>.Contains accepts null and simply answers false when null is not in the set, so an item whose Extension.Value is null gets Unknown today. Dictionary lookups throw ArgumentNullException on a null key. I would need a guard on the lookup and another while filling, all to save a few hash probes. Keeping the sets and looping over them preserves the present behaviour without any special case.

For the entries I use KeyValuePair<ItemTypeID, HashSet<string>> from System.Collections.Generic, which the file already imports. A small nested class would give nicer property names, but it is more ceremony than two values deserve, and tuple syntax would assume a language version I have no need to rely on. The field is typed as IReadOnlyList, like mItemTypes next to it, so the class states that the list is not altered after construction.

The five constructor lines differ only in the field they assign and the property they read, and each repeats StringComparer.OrdinalIgnoreCase. That repetition is a small trap as well, since a new set created without the comparer would match case-sensitively and nobody would notice until a file named in capitals turned up. I move the construction into a private static helper, CreateCategory, which takes the ID and an IEnumerable<string> and always applies the comparer. The remark about ".OBJ" and ".obj" moves there with it. The constructor of HashSet already takes an IEnumerable<string>, so whatever collection types the type system exposes should pass through the helper just as they do now.

Take a type system whose model list holds ".obj" and an item whose extension is ".OBJ". Today mModelFiles.Contains returns true because of the comparer, and the method returns ItemTypeID.Model from its first branch. With the list, the first entry has the key Model and a set built with the same comparer, so the loop stops on its first pass and returns Model.

Now suppose ".tga" is listed under both materials and images. Today the model check fails, the material check succeeds and the result is Material; the image check never runs. In the loop the second entry is the material one, so the result is again Material. An extension such as ".xyz" that no list contains fails all five checks today and reaches the final return of Unknown. In the new form the loop runs through five entries without a match and reaches that same return.

The cost stays about the same: at most five set lookups per call, plus an enumerator for walking the list through its interface, which is negligible next to anything done with a file. The public signatures stay as they are, so callers should notice nothing. The header comment speaks of per-category sets checked in a fixed order and should describe the ordered list instead, and the summary on ResolveTypeID should point to the constructor as the place where the order is decided, so the full sequence is not maintained twice.

Tests should pin down the results, not the structure. One case per category confirms that each ID is paired with the right property, which is the mistake a table like this could hide. For each neighbouring pair of categories, a shared extension should resolve to the earlier one, which fixes the whole order. Beyond that, I would cover an extension that differs only in case, one that is in no list, and a null extension value, the last two both giving Unknown.

@@ -1,6 +1,7 @@
 /*
- * Maps an item to its type by looking up its extension in per-category sets built once from a type
- * system. ResolveTypeID checks those sets in a fixed order. ResolveType then finds the ItemType
+ * Maps an item to its type by looking up its extension in an ordered list of categories, built once
+ * from a type system. Each category pairs a type ID with its set of extensions, and ResolveTypeID
+ * returns the ID of the first one that matches. ResolveType then finds the ItemType
  * object with that ID in the type system's list, and SupportsPreviews uses it to ask about the
  * item's own extension.
  */
@@ -18,55 +19,38 @@
     {
         private readonly IReadOnlyList<ItemType> mItemTypes;
 
-        private readonly HashSet<string> mModelFiles;
-        private readonly HashSet<string> mMaterialFiles;
-        private readonly HashSet<string> mImageFiles;
-        private readonly HashSet<string> mVideoFiles;
-        private readonly HashSet<string> mOtherFiles;
+        // Type IDs with their extensions, in the order in which they are checked.
+        private readonly IReadOnlyList<KeyValuePair<ItemTypeID, HashSet<string>>> mCategories;
 
         public ItemTypeResolver(IItemTypeSystem typeSystem)
         {
-            // Each set compares without regard to case, so ".OBJ" and ".obj" resolve alike.
-            mModelFiles = new HashSet<string>(typeSystem.ModelFileExtensions, StringComparer.OrdinalIgnoreCase);
-            mMaterialFiles = new HashSet<string>(typeSystem.MaterialFileExtensions, StringComparer.OrdinalIgnoreCase);
-            mImageFiles = new HashSet<string>(typeSystem.ImageFileExtensions, StringComparer.OrdinalIgnoreCase);
-            mVideoFiles = new HashSet<string>(typeSystem.VideoFileExtensions, StringComparer.OrdinalIgnoreCase);
-            mOtherFiles = new HashSet<string>(typeSystem.OtherFileExtensions, StringComparer.OrdinalIgnoreCase);
+            // The order matters: an extension listed in several categories belongs to the first.
+            mCategories = new List<KeyValuePair<ItemTypeID, HashSet<string>>>
+            {
+                CreateCategory(ItemTypeID.Model, typeSystem.ModelFileExtensions),
+                CreateCategory(ItemTypeID.Material, typeSystem.MaterialFileExtensions),
+                CreateCategory(ItemTypeID.Image, typeSystem.ImageFileExtensions),
+                CreateCategory(ItemTypeID.Video, typeSystem.VideoFileExtensions),
+                CreateCategory(ItemTypeID.Other, typeSystem.OtherFileExtensions)
+            };
 
             mItemTypes = typeSystem.ItemTypes;
         }
 
         /// <summary>
-        /// Model is checked first, then material, image, video and other. An extension listed in
-        /// two sets therefore resolves to the earlier one, and an extension in none gives Unknown.
+        /// Categories are checked in the order the constructor lists them. An extension listed in
+        /// two of them therefore resolves to the earlier one, and an extension in none gives Unknown.
         /// </summary>
         public ItemTypeID ResolveTypeID(IBaseItem item)
         {
             var fileExt = item.Extension.Value;
 
-            if (mModelFiles.Contains(fileExt))
+            foreach (var category in mCategories)
             {
-                return ItemTypeID.Model;
-            }
-
-            if (mMaterialFiles.Contains(fileExt))
-            {
-                return ItemTypeID.Material;
-            }
-
-            if (mImageFiles.Contains(fileExt))
-            {
-                return ItemTypeID.Image;
-            }
-
-            if (mVideoFiles.Contains(fileExt))
-            {
-                return ItemTypeID.Video;
-            }
-
-            if (mOtherFiles.Contains(fileExt))
-            {
-                return ItemTypeID.Other;
+                if (category.Value.Contains(fileExt))
+                {
+                    return category.Key;
+                }
             }
 
             return ItemTypeID.Unknown;
@@ -90,5 +74,15 @@
         {
             return ResolveType(item).SupportsPreviews(item.FilePath.FileExtension);
         }
+
+        /// <summary>
+        /// Pairs a type ID with its extensions. The set compares without regard to case, so ".OBJ"
+        /// and ".obj" resolve alike.
+        /// </summary>
+        private static KeyValuePair<ItemTypeID, HashSet<string>> CreateCategory(ItemTypeID typeID, IEnumerable<string> extensions)
+        {
+            var extensionSet = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            return new KeyValuePair<ItemTypeID, HashSet<string>>(typeID, extensionSet);
+        }
     }
 }
